The picture handling behind printing is harder to follow than it should be. The handler is detached from a web view that never had it, and the page height calculation names the content height in two separate branches. Simplify both so the logic is easy to check, with printed output unchanged.

Two spots deal with the Picture event, and both say more than they need to. During setup, WebView_Picture is detached from webView and then attached, with a comment explaining that this keeps at most one handler. That guard only matters if the same view could pass through setup twice. Each view here is configured once for a single print style, so the detach has nothing to remove. The explicit EventHandler construction around the method name is noise too, since a method group converts to the same delegate type.

In the handler, newHeight is declared empty and then assigned in both arms of an if/else, each reading view.ContentHeight. The real rule is simpler: the height is the content height, scaled by view width over picture width when the picture has a usable width. I start from the content height and multiply by the ratio inside the existing condition, which drops the else arm. A conditional expression would also work, but it would squeeze the null check, the zero check and the formula into one long statement and leave the worked example without a natural place.

The detach at the start of the handler has to stay, because it is what limits each view to one bitmap when more picture events arrive. Writing it as a plain method group is safe: delegates with the same target and method compare equal, so it still removes the handler attached during setup. The division must remain floating point, so I keep the cast on view.Width; without it, 550 over 1100 would become 0 and the bitmap would have no height.

With a view 550 wide, a picture 1100 wide and content 2000 high, the present lines compute 0.5 times 2000, which is 1000; the new lines start at 2000 and multiply by 0.5, also 1000. With a null picture or a picture width of 0, both give 2000. Swapping the two factors does not alter a double product, so the later cast to int truncates the same value. A test should pin down those three cases, and that a second picture event on the same view produces no second bitmap.

@@ -255,10 +255,9 @@
                             View.MeasureSpec.MakeMeasureSpec(1200, MeasureSpecMode.AtMost));
                         webView.Layout(0, 0, webView.MeasuredWidth, webView.MeasuredHeight);
                         webView.SetInitialScale(1);
-                        // Removing the handler before adding it keeps at most one handler on this
-                        // view.
-                        webView.Picture -= new EventHandler<WebView.PictureEventArgs>(WebView_Picture);
-                        webView.Picture += new EventHandler<WebView.PictureEventArgs>(WebView_Picture);
+                        // Each print style gets a new view, so the handler is attached only once;
+                        // WebView_Picture detaches it again on the first picture.
+                        webView.Picture += WebView_Picture;
 
                         // Using the asset folder as the base URL lets relative references in the
                         // HTML resolve to the app's bundled assets.
@@ -283,19 +282,16 @@
                 WebView view = (WebView)sender;
                 // Unsubscribing first means each view becomes a bitmap only once, even if more
                 // picture events arrive.
-                view.Picture -= new EventHandler<WebView.PictureEventArgs>(WebView_Picture);
-
-                double newHeight;
+                view.Picture -= WebView_Picture;
+
+                // Without a picture width to scale by, the content height is used as it stands.
+                double newHeight = view.ContentHeight;
                 if (e.Picture != null && e.Picture.Width != 0)
                 {
                     // Scales the content height by the ratio of view width to picture width; for
                     // example, a view 550 wide, a picture 1100 wide and content 2000 high give
                     // 1000.
-                    newHeight = (double)view.Width / (double)e.Picture.Width * (double)view.ContentHeight;
-                }
-                else
-                {
-                    newHeight = view.ContentHeight;
+                    newHeight *= (double)view.Width / e.Picture.Width;
                 }
 
                 // Rgb565 stores two bytes per pixel and has no alpha channel.
